Loading a car from JSON only works when its slot arrays happen to have the right length, and each array has its own rule. Fewer than five upgrade prices, or more than five parts or upgrade levels, makes the whole load throw, while extra prices or missing parts pass quietly. One odd array should not cost the player the car. All three should follow the same rule: the first five entries count, further ones are ignored, and slots without an entry keep their starting value. Cars with exactly five entries must load as they do now.

The car model has five slots for each of three things: upgrade prices, unlocked parts and upgrade levels. init allocates the arrays at that size and resets them to zero or false. The rest of the class trusts that size, so the JSON loader is the only place where a length from outside meets the fixed one, and there the three arrays are treated in three different ways.

For the prices, the loop runs over upgradePrices.Length, which is five after init, and indexes upgradePricesTemp with the same counter. The source therefore has to hold at least five values. A longer array is harmless because the loop never looks past the fifth entry, but a shorter one throws. The comment above the loop says as much, so this is a known requirement that nothing enforces or softens.

For parts and upgrades the direction is reversed. Both loops follow the length of the JSON data and write into a five-slot target. A short array is fine, since the remaining slots keep what init gave them, but a sixth entry writes past the end. So the same kind of mismatch is accepted in one array and fatal in another, depending only on which side the loop happens to count.

Take upgradePrices holding 100, 200, 300. Today slots 0, 1 and 2 are filled, then i reaches 3, upgradePricesTemp[3] does not exist, and an IndexOutOfRangeException leaves the method. That happens before the skins are even read, so the car ends up with three prices and little else. With the new rule the result is 100, 200, 300, 0, 0 and loading carries on with the skins.

Take parts holding five times true and then false. Today the five slots are set, and the sixth pass tries to write parts[5] and throws. The name is already set at that point, but the skin prices and upgrade levels are never read. With the new rule the sixth entry is not looked at, all five slots are true, isUnlocked returns true and getUnlockPartCount returns 5.

The consequence is probably wider than one car. The economy code calls initWithJsonObject on items that it casts to JsonObject, and I expect that to be a loop over the saved or delivered cars. If nothing catches the exception there, one car with an odd array would stop the ones after it as well. That still has to be checked, but it is a good reason to make the loader itself tolerant and not leave it to each caller.

I choose "first five, ignore the rest, keep starting values for the missing" because it is what the present code already does in the cases that do not throw. Long price arrays are cut at five today, and short parts and upgrades arrays leave the tail at false or zero. Extending those two halves to all three arrays changes no load that succeeds now; it only gives an answer where there was an exception.

The obvious alternative is to let the arrays grow to whatever the JSON holds. I reject it because the accessors are written for five: hasPart and unlockPart turn away any index from 5 up, and isUnlocked looks at five parts only. A sixth part would be stored but unreachable, and the lock state would ignore it. Rejecting the car with a clearer exception is the other option, but the player would still lose it over one array.

A missing price becoming 0 deserves a second look, since zero could read as a free upgrade. It is the value init already gives every slot, so no new state appears in the class. The purchase command also assigns upgradePrices[type] from its own getUpgradePrice, so the loaded number is probably refreshed before it matters. Whether that happens before every purchase is worth confirming, but inventing some other placeholder price here would be worse.

The code change follows from that. The two int arrays need exactly the same treatment, so one small static copy method that stops at the shorter of the source length and the slot count serves both. Parts arrive as a JsonArray of objects and need a cast to bool for each item, so they get their own method, which stops as soon as the position is no longer a slot. The check sits before the cast, so surplus items are never converted and cannot fail on their type either.

The number five is at the moment written as a literal in init, in the part loops and in both index checks. Since the loader now has to cut at the same number, I want one named constant that all of them share, otherwise the copy methods would add yet another place to keep in step. The pair of comparisons in unlockPart and hasPart becomes one shared test that the parts loader uses too. Indexes below 0 or from 5 up are still ignored by the first and answered with false by the second, so callers such as the cache manager, which use both, notice nothing.

Some things I leave alone on purpose. An entry within the first five that is not a bool still fails on the cast, because that is damaged data and not a length question. What happens when an array is absent altogether still depends on what GetIntArray and GetArray return, and I add no handling for it. The constant and the helpers are private, so the public surface of the class stays as it is, and the JSON keys read are the same. One effect to accept is that surplus entries are not kept in the object, so a car that is loaded and saved again would probably be written with five.

Comments have to move with the code. The remark about copying exactly five prices and the one warning that more than five parts would run past the array both become false, so they give way to a description of the shared rule. The header should state it too, since that is where the five slots and the init call are already explained.

A test should load a car three times for each array, with three, five and six entries, and compare all five slots each time. The three-price and six-part cases are the ones that throw today, together with six upgrade levels. It should also check that a skin, the name and a skin price from the same JSON are present afterwards, to show that loading runs to the end. Finally it should pin hasPart at -1, 4 and 5, so that the shared index test keeps both edges where they are now.

@@ -2,7 +2,9 @@
  * Holds one car's upgrade prices, upgrade levels, unlocked parts and owned skins with their
  * prices, and converts them to and from JSON. Parts, prices and upgrades are fixed at five slots
  * by init, and a car counts as unlocked only when all five parts are set. initWithJsonObject calls
- * init first, so all earlier data is dropped.
+ * init first, so all earlier data is dropped. The price, part and upgrade arrays in the JSON may
+ * have any length: the first five entries are used, further ones are ignored, and slots without an
+ * entry keep the value that init gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class carinfo
 {
+    // The fixed slot count of upgradePrices, parts and upgrades. Every loop and bounds check in
+    // this class uses it.
+    private const int SlotCount = 5;
+
     public int[] upgradePrices;
     public List<string> skins;
     public int listIndex;
@@ -24,15 +30,14 @@
 
     public void init()
     {
-        // Five is the fixed slot count that every loop and bounds check in this class uses.
-        upgradePrices = new int[5];
+        upgradePrices = new int[SlotCount];
         skins = new List<string>();
         listIndex = 1;
         name = string.Empty;
-        parts = new bool[5];
+        parts = new bool[SlotCount];
         skinPrice = new Dictionary<string, object>();
-        upgrades = new int[5];
-        for (int i = 0; i < 5; ++i)
+        upgrades = new int[SlotCount];
+        for (int i = 0; i < SlotCount; ++i)
         {
             upgradePrices[i] = 0;
             upgrades[i] = 0;
@@ -42,7 +47,7 @@
 
     public void unlockAllPart()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
             parts[i] = true;
         }
@@ -50,13 +55,9 @@
 
     public void unlockPart(int nIndex)
     {
-        // Indexes outside 0 to 4 are ignored rather than throwing, and hasPart returns false for
-        // them.
-        if (nIndex >= 5)
-        {
-            return;
-        }
-        if (nIndex < 0)
+        // Indexes outside the slots are ignored rather than throwing, and hasPart returns false
+        // for them.
+        if (!isSlotIndex(nIndex))
         {
             return;
         }
@@ -66,7 +67,7 @@
     public int getUnlockPartCount()
     {
         int unlocked = 0;
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
             if (parts[i])
             {
@@ -78,7 +79,7 @@
 
     public bool isUnlocked()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
             if (!parts[i])
             {
@@ -90,28 +91,25 @@
 
     public bool hasPart(int nIndex)
     {
-        if (nIndex >= 5)
-        {
-            return false;
-        }
-        if (nIndex < 0)
+        if (!isSlotIndex(nIndex))
         {
             return false;
         }
         return parts[nIndex];
     }
 
+    // True when nIndex names one of the fixed slots, 0 to SlotCount - 1.
+    private static bool isSlotIndex(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < SlotCount;
+    }
+
     public void initWithJsonObject(JsonObject obj)
     {
         init();
-        int[] upgradePricesTemp = obj.GetIntArray("upgradePrices");
-        int valueIndex = 0;
-        // Copies exactly five prices, so the JSON array needs at least five entries.
-        for (int i = 0; i < upgradePrices.Length; ++i)
-        {
-            upgradePrices[valueIndex] = upgradePricesTemp[i];
-            ++valueIndex;
-        }
+        // Prices, parts and upgrades share one rule for arrays that are too short or too long; see
+        // copySlots and copyParts.
+        copySlots(obj.GetIntArray("upgradePrices"), upgradePrices);
         string[] skinsTemp = obj.GetStringArray("skins");
         for (int i = 0; i < skinsTemp.Length; ++i)
         {
@@ -137,26 +135,40 @@
             }
         }
         name = obj.GetString("name", string.Empty);
-        JsonArray partUnlocked = obj.GetArray("parts");
-        valueIndex = 0;
-        // Parts are filled by position; more than five entries would run past the array.
-        foreach (object item in partUnlocked)
-        {
-            parts[valueIndex] = (bool)item;
-            ++valueIndex;
-        }
+        copyParts(obj.GetArray("parts"));
         JsonObject skinPrices = obj.GetJson("skinPrices");
         foreach (var item in skinPrices)
         {
             // Prices are stored as int, whatever numeric type the JSON held.
             skinPrice[item.Key] = Convert.ToInt32(item.Value);
         }
-        int[] upgradesTemp = obj.GetIntArray("upgrades");
-        valueIndex = 0;
-        // Copies as many entries as the JSON has, starting from slot 0.
-        for (int i = 0; i < upgradesTemp.Length; ++i)
+        copySlots(obj.GetIntArray("upgrades"), upgrades);
+    }
+
+    // Copies source into target by position. Entries past the last slot are ignored, and slots
+    // that source does not reach keep the value they already have.
+    private static void copySlots(int[] source, int[] target)
+    {
+        int count = Math.Min(source.Length, SlotCount);
+        for (int i = 0; i < count; ++i)
         {
-            upgrades[i] = upgradesTemp[i];
+            target[i] = source[i];
+        }
+    }
+
+    // Fills parts by position under the same rule as copySlots. Entries past the last slot are not
+    // even converted, so their type does not matter.
+    private void copyParts(JsonArray source)
+    {
+        int slotIndex = 0;
+        foreach (object item in source)
+        {
+            if (!isSlotIndex(slotIndex))
+            {
+                break;
+            }
+            parts[slotIndex] = (bool)item;
+            ++slotIndex;
         }
     }
 
